The cost summary table puts the current assessment beside the first authorised one, but it never states how far the cost has moved between them. Anyone reviewing the final report has to subtract one column from the other by hand, which is slow and easy to get wrong. A report should be able to ask for two further figures below the grand total: the change in repair cost excluding VAT and the change in grand total, both as current minus first authorised. They should be left out when there are no first-auth figures. Reports that do not ask must get the same table as today.

The table ends with a grand total row that has one cell for the current calculation and one for the first-auth calculation, and then closes straight away. Each cell is worked out and formatted independently, so the two amounts sit side by side without being compared. The reader is probably looking at these columns to see what has changed since authorisation, and that is the one number the table leaves out.

The data needed is already at hand when the table closes. `currentTodaysCalculation` and `FirstAuthTodaysCalculation` are both in scope, and the grand total cells already derive the VAT-inclusive total less the excess from each of them. So this is a matter of presenting a subtraction, not of fetching anything new.

I choose two figures because they answer different questions. The change excluding VAT reflects the repair work itself and is not affected by a different VAT amount or excess. The change in grand total reflects what is left to pay once VAT and excess are taken into account. If only the grand total were compared, a change of excess between the two assessments would look like a change in the repair.

A third column with a difference on every row is the obvious alternative. It would need a new heading and a new cell in every row, and the table would become wider, with the two amount columns already set to 25% each. Two rows at the bottom keep the three-column layout and still give the figures that matter most. The change goes under Current, because it describes how the current assessment differs, and the first-auth cell in those rows holds `&nbsp;`, which the table already uses for an empty cell.

The rows have to be optional. The class is constructed in two places in the program, both with three arguments, and the reports that come out of them should not change without being asked to. I therefore keep the three-argument constructor and have it call a new four-argument one with `false` for `bShowChangeRows`. A report that wants the comparison passes `true`. A constructor argument suits the class better than a settable property, since the documents also arrive through the constructor and are stored in fields there.

As an example, take a current calculation of 1000 excluding VAT and 1200 including VAT, with an excess of 250, against a first-auth calculation of 900 and 1080 with the same excess. Under the present lines the last row shows 950 and 830, and the table ends. With the option on, the same row still shows 950 and 830, followed by "Change Exc VAT" with 100 and "Change In Grand Total" with 120. With the option off, the output stops after the 950 and 830 row exactly as it does now.

If the two assessments are swapped, the changes become -100 and -120. The sign carries meaning, so I keep it and do not take an absolute value. The cell uses the same `{1}{0}` format as the others, which puts the currency symbol before the amount and therefore before whatever `Currency` prints for a negative value. How that reads in a finished report still has to be checked, but the present grand total cell has the same property whenever the excess is larger than the repair cost.

When `FirstAuthTodaysCalculation` is null, the present code puts `&nbsp;` in the first-auth cell. There is nothing to subtract in that case, and treating the missing figure as zero would report the whole repair cost as an increase. I leave both rows out, even if the option is on, because two labelled rows without any amount would tell the reader nothing. Two equal assessments are different: the rows then appear with a zero amount, which is useful confirmation that nothing has moved.

The change in grand total needs the total-less-excess calculation for both assessments, and the existing cells already spell it out twice. Writing it out twice more would let the displayed totals and the displayed change drift apart, so I move it into `GetGrandTotal` and use that for the existing cells as well. The expression and the cast to `Currency` stay as they are, so those cells keep their values. A second helper, `AppendChangeRow`, writes one row, so both change rows share the same markup. The comment that counts eight data rows, and the summary at the top of the file, also have to mention the optional rows.

A test should pin down that the three-argument constructor and the four-argument one with `false` give identical HTML. With `true`, it should check the 100 and 120 of the example, a decrease, equal assessments, and a null first-auth document, where neither label may appear. A case in which only the excess differs is also worth having: the change excluding VAT must be zero while the change in grand total is not.

@@ -5,7 +5,8 @@
  * VAT, excess and grand total. When that assessment or its Normal calculation is absent, the
  * first-auth column is filled with non-breaking spaces. GetExcess supplies the excess value for
  * both columns. The finished table is returned as the whole result, so none of sParameter's other
- * text is kept.
+ * text is kept. On request, two further rows after the grand total show the change since the
+ * first authorisation; they are left out when there is no first-auth calculation to compare with.
  */
 using System.Text;
 using System.Drawing.Drawing2D;
@@ -31,16 +32,27 @@
         /// Null means there is no first authorisation, and the 1st Auth column stays blank.
         /// </summary>
         private EntityDocument m_FirstAuthAssessmentDocument;
+        /// <summary>
+        /// True adds the rows that show the change since the first authorisation.
+        /// </summary>
+        private bool m_bShowChangeRows;
         #endregion
 
         #region Constructors
 
         public FinalReportCostSumaryTable
             (string sCostSumaryTable, EntityDocument AssessmentDocument, EntityDocument FirstAuthAssessmentDocument)
+            : this(sCostSumaryTable, AssessmentDocument, FirstAuthAssessmentDocument, false)
+        {
+        }
+
+        public FinalReportCostSumaryTable
+            (string sCostSumaryTable, EntityDocument AssessmentDocument, EntityDocument FirstAuthAssessmentDocument, bool bShowChangeRows)
             : base(sCostSumaryTable, "FinalReportCostSumaryTable")
         {
             m_AssessmentDocument = AssessmentDocument;
             m_FirstAuthAssessmentDocument = FirstAuthAssessmentDocument;
+            m_bShowChangeRows = bShowChangeRows;
         }
         #endregion
 
@@ -154,14 +166,26 @@
             // The grand total is the VAT-inclusive total less the excess; 1200 with an excess of
             // 250 shows 950.
             costHtml.AppendFormat("<td width='25%' align='right'>{1}{0}</td>",
-                ((Currency)(currentTodaysCalculation.GrandTotalIncludingVAT - GetExcess(currentTodaysCalculation))).ToString(), currencySymbol);
-            costHtml.AppendFormat("<td width='25%' align='right'>{1}{0}</td>",
-                FirstAuthTodaysCalculation != null ? ((Currency)(FirstAuthTodaysCalculation.GrandTotalIncludingVAT - GetExcess(FirstAuthTodaysCalculation))).ToString() : "&nbsp;", firstAuthCurrencySymbol);
-            costHtml.Append("</tr>");
+                GetGrandTotal(currentTodaysCalculation).ToString(), currencySymbol);
+            costHtml.AppendFormat("<td width='25%' align='right'>{1}{0}</td>",
+                FirstAuthTodaysCalculation != null ? GetGrandTotal(FirstAuthTodaysCalculation).ToString() : "&nbsp;", firstAuthCurrencySymbol);
+            costHtml.Append("</tr>");
+
+            // Without a first-auth calculation there is nothing to compare with, so the change
+            // rows are left out rather than shown blank.
+            if (m_bShowChangeRows && FirstAuthTodaysCalculation != null)
+            {
+                AppendChangeRow(costHtml, "Change Exc VAT",
+                    (Currency)currentTodaysCalculation.GrandTotalExcludingVAT,
+                    (Currency)FirstAuthTodaysCalculation.GrandTotalExcludingVAT, currencySymbol);
+                AppendChangeRow(costHtml, "Change In Grand Total",
+                    GetGrandTotal(currentTodaysCalculation),
+                    GetGrandTotal(FirstAuthTodaysCalculation), currencySymbol);
+            }
             costHtml.Append(" </table>");
 
-            // The table holds eight data rows under a heading row, preceded by an empty spacer
-            // row.
+            // The table holds eight data rows, plus the two optional change rows, under a heading
+            // row, preceded by an empty spacer row.
             return costHtml.ToString();
          
         }
@@ -185,6 +209,29 @@
             return excess;
         }
 
+        /// <summary>
+        /// Returns the VAT-inclusive total less the excess.
+        /// </summary>
+        private Currency GetGrandTotal(Calculation calc)
+        {
+            return (Currency)(calc.GrandTotalIncludingVAT - GetExcess(calc));
+        }
+
+        /// <summary>
+        /// Appends a row with the current amount less the first-auth amount in the Current column;
+        /// a negative value means the cost has gone down.
+        /// </summary>
+        private void AppendChangeRow
+            (StringBuilder costHtml, string sLabel, Currency currentAmount, Currency firstAuthAmount, string currencySymbol)
+        {
+            costHtml.Append(" <tr>");
+            costHtml.AppendFormat(" <td width='50' class='FieldText'>{0}</td>", sLabel);
+            costHtml.AppendFormat("<td width='25%' align='right'>{1}{0}</td>",
+                ((Currency)(currentAmount - firstAuthAmount)).ToString(), currencySymbol);
+            costHtml.Append("<td width='25%' align='right'>&nbsp;</td>");
+            costHtml.Append("</tr>");
+        }
+
         #endregion
 
     }
